When the ranking for the configured time type has no entries, the list is simply blank, so an empty period looks the same as a failed or stuck load. The view should be able to show a placeholder when there is nothing to rank, and hide it otherwise.

After a successful refresh, `updateView` destroys the rows from the previous refresh, instantiates one cell per `RankingLecture`, rebuilds the layout and scrolls to the top. If the array is empty, only the destroy loop, the layout rebuild and the scroll reset have any effect. The user sees an empty scroll area with no sign of whether the request worked. The failure path already has its own feedback, the network error popup. The success-with-no-data case has none.

I will add an optional serialized `GameObject` for an empty state. `updateView` turns it on when the array has no entries and off otherwise. It is toggled on every successful refresh, so a placeholder from an earlier empty result disappears once rows arrive. I considered spawning a special cell into `content` instead. The next refresh would destroy that cell along with the real rows, and it would mix a non-`RankingLectureCell` object into the list. A separate object assigned in the inspector is simpler. That object must sit outside `content`, or the destroy loop would remove it, and the field comment needs to say so. On failure, `updateView` is never called, so the placeholder keeps its previous state, just as the list does.

Existing scenes and prefabs will not have the new field assigned. To keep them working exactly as today, I only call `SetActive` when `emptyView` is not null. The layout rebuild and scroll reset still run in both cases, which is harmless for an empty list.

With an empty array, the current code leaves an empty list and nothing else. With the change, it leaves an empty list and `emptyView` active. With three entries, both versions produce three cells, and the new version also keeps `emptyView` inactive. A test should check that an empty result followed by a non-empty result ends with the placeholder hidden. It should also check that an unassigned `emptyView` causes no error.

@@ -23,6 +23,10 @@
     private TimeType timeType;
     [SerializeField]
     private string titleKey = string.Empty;
+    // Optional placeholder shown when the ranking has no entries. It must not be a child of
+    // content, because the rows under content are destroyed on every refresh.
+    [SerializeField]
+    private GameObject emptyView;
 
     public override string GetTitle()
     {
@@ -57,6 +61,13 @@
             UnityEngine.Object.Destroy(child.gameObject);
         }
 
+        // Shows the placeholder when there is nothing to rank, so an empty period does not look
+        // like a failed load. It is hidden again as soon as a refresh returns entries.
+        bool isEmpty = rankingLectures.Length == 0;
+        if (emptyView != null) {
+            emptyView.SetActive(isEmpty);
+        }
+
         foreach (var rankingLecture in rankingLectures) {
             GameObject go = UnityEngine.Object.Instantiate<GameObject>(rankingLectureCellPrefab);
             go.transform.SetParent(content, false);
